The condenser program pairs each mass flow and each maximum pressure drop with a flag at the same index, but the class offers nothing that works on such a pair. Every consumer has to check that the arrays exist and are long enough before reading a flag. Fixing a flow takes two separate array writes, and an index past the end cannot be fixed at all. The program should answer "is entry i fixed?" safely for any index, and it should let a caller fix or release a single flow or pressure-drop entry in one call.

Today the class stores four arrays: massflow, maxpressuredrop, massflowset and maxpressuredropset. The only access to them is through whole-array properties that hand back the stored reference. The field comment says each value is paired with the bool entry at the same index. Nothing in the class enforces that pairing or works with it. The Methods region is empty.

The cost falls on every reader. The condenser calculation already writes guards such as TP.MassFlowSet != null && TP.MassFlowSet.Length > 0 && TP.MassFlowSet[0]. For the pressure drops it writes a similar chain that checks the flag array's length and then indexes TP.MaxPressureDrop[i]. That last read assumes the value array is at least as long as the flag array, which nothing guarantees. Writing is just as awkward. To fix the water flow, a caller has to reach into both arrays and set the value and the flag separately. If the arrays are null or only one element long, the caller has to build new arrays itself.

I want the pairing to live in this class. I will add a query for each kind of pair, IsMassFlowSet(index) and IsMaxPressureDropSet(index). I will add a writer for each, FixMassFlow(index, value) and FixMaxPressureDrop(index, value), which stores the value and raises the flag together. I will also add ReleaseMassFlow(index) and ReleaseMaxPressureDrop(index), which lower the flag and keep the value, the same way the scalar flags work. The field comment already says a value with its flag cleared is still stored but is not a fixed input.

The query answers true only when the index is non-negative, both arrays exist, both reach the index, and the flag there is true. Requiring the value array too is deliberate. A flag with no value behind it cannot be used, so counting it as set would only move the IndexOutOfRangeException into the caller. A negative index simply answers false and does not throw, so a query never fails.

Fixing an entry past the end is the only case that has to create storage. A small generic Grow helper returns the same array when it is already long enough. Otherwise it allocates one of the requested length and copies the old entries across with Array.Copy. Both the value array and the flag array are grown to index + 1. The new slots default to 0.0 and false, so any entries that appear in between count as not fixed. Array and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed. A negative index passed to a Fix method throws ArgumentOutOfRangeException. Silently ignoring it would lose an input the caller believes is fixed.

For the release methods, an index beyond the flag array already counts as not fixed. There they do nothing rather than grow the arrays just to write false, and a negative index is treated the same way.

I considered another shape: making the constructor normalise the arrays so that nulls become empty arrays and the flag arrays match the value lengths. That would change what the MassFlow and MassFlowSet getters return. Callers that compare those references or test them for null would then see something different. The constructor comment also promises that the arrays are kept exactly as passed, including null. Indexed methods beside the existing properties leave all current behaviour alone.

Growing an array does have one visible effect. The constructor keeps the caller's arrays by reference, and its comments say that edits through the caller's arrays show up in the program. Once FixMassFlow has to replace a too-short array, that sharing ends for that array. Updates made to an entry that already fits still go into the shared array in place. Both constructor comments need to say this, and the field summary should point at the new methods. I will also extend the MassFlowSet and MaxPressureDropSet docs so that someone reading the raw properties finds the safe query.

Take a program built with two-element arrays, massflow {0, 0} and a massflowset of {false, false}. Today a caller fixing the water flow at 3600 kg/hr writes MassFlow[1] = 3600 and MassFlowSet[1] = true. After the change, FixMassFlow(1, 3600) leaves massflow at {0, 3600} and massflowset at {false, true}, in the same array objects. IsMassFlowSet(1) answers true and IsMassFlowSet(0) answers false. FixMassFlow(2, 500) on the same program replaces both arrays with three-element ones, {0, 3600, 500} and {false, true, true}. An attempt to write index 2 today throws IndexOutOfRangeException.

Now take a program whose massflowset is null. Today the caller's chain of checks is what prevents a NullReferenceException. IsMassFlowSet(0) simply answers false. FixMassFlow(0, 1200) creates one-element arrays, {1200} and {true}, so the flow is usable without the caller allocating anything. The last case is a flag array of length two over a value array of length one. Here IsMaxPressureDropSet(1) answers false. The existing direct read of MaxPressureDrop[1] would throw.

Nothing existing changes. Every constructor argument, property getter and setter, and ObjectCopy keep their present behaviour. ObjectCopy already clones each array independently, so after a copy the Fix and Release methods act on the copy's own arrays. The condenser calculation can keep its current checks. It can probably switch to the new queries later, but that is a separate change.

Tests should cover these cases. A query answers false for a null flag array, for a negative index, for an index past either array, and for a raised flag whose value array is too short. Fixing inside the bounds keeps the same array instances. Fixing past the end grows both arrays and keeps earlier entries and flags. Fix with a negative index throws ArgumentOutOfRangeException. Release lowers the flag and leaves the value untouched. Release past the end leaves the arrays null or at their length. Finally, after ObjectCopy, fixing an entry on the copy leaves the original unchanged.

@@ -32,7 +32,8 @@
         private double  heattransferarea;    // unit: m2
         /// <summary>
         /// Each mass flow and maximum pressure drop is paired with the bool array entry at the same
-        /// index.
+        /// index. IsMassFlowSet, FixMassFlow and ReleaseMassFlow (and their pressure drop
+        /// counterparts) read and write one such pair at a time.
         /// </summary>
         private double[] massflow;           // mass flow rate of the condenser program type
         private double[] maxpressuredrop;    // unit: bar or kpa
@@ -140,7 +141,8 @@
 		{
             // Scalars are copied, but the four arrays are kept by reference. A caller that reuses
             // its arrays after construction also changes this program. ObjectCopy gives an
-            // independent instance.
+            // independent instance. Fixing an entry beyond the end of an array replaces that array
+            // with a longer one, which ends the sharing for that array.
             this.heatload = heatload;
             this.heatrecovery = heatrecovery;
             this.xin = xin;
@@ -174,13 +176,97 @@
             this.noofplatesset = noofplatesset;
             this.fixedinlettemp = fixedinlettemp;
             // Kept by reference. Changing a flag element through the caller's array changes which
-            // flows count as set here.
+            // flows count as set here, until a Fix method has to grow the array.
             this.massflowset = massflowset;
             this.maxpressuredropset = maxpressuredropset;
 	    }
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Whether the mass flow at the given index is a fixed input. A negative index, a missing
+        /// array, or an array that does not reach the index all count as not fixed.
+        /// </summary>
+        /// <param name="index">Index of the flow in the mass flow array</param>
+        public bool IsMassFlowSet(int index)
+        {
+            return IsPairSet(massflow, massflowset, index);
+        }
+
+        /// <summary>
+        /// Whether the maximum pressure drop at the given index is a fixed input, by the same
+        /// rules as IsMassFlowSet.
+        /// </summary>
+        /// <param name="index">Index of the pressure drop in the maximum pressure drop array</param>
+        public bool IsMaxPressureDropSet(int index)
+        {
+            return IsPairSet(maxpressuredrop, maxpressuredropset, index);
+        }
+
+        /// <summary>
+        /// Stores a mass flow at the given index and marks it as fixed. Arrays that are missing or
+        /// too short are replaced by longer ones that keep the existing entries.
+        /// </summary>
+        /// <param name="index">Index of the flow in the mass flow array</param>
+        /// <param name="value">Mass flow, unit: kg/hr</param>
+        public void FixMassFlow(int index, double value)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            massflow = Grow(massflow, index + 1);
+            massflowset = Grow(massflowset, index + 1);
+            massflow[index] = value;
+            massflowset[index] = true;
+        }
+
+        /// <summary>
+        /// Stores a maximum pressure drop at the given index and marks it as fixed, growing the
+        /// arrays as FixMassFlow does.
+        /// </summary>
+        /// <param name="index">Index of the pressure drop in the maximum pressure drop array</param>
+        /// <param name="value">Maximum pressure drop, unit: bar or kpa</param>
+        public void FixMaxPressureDrop(int index, double value)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            maxpressuredrop = Grow(maxpressuredrop, index + 1);
+            maxpressuredropset = Grow(maxpressuredropset, index + 1);
+            maxpressuredrop[index] = value;
+            maxpressuredropset[index] = true;
+        }
+
+        /// <summary>
+        /// Clears the flag of the mass flow at the given index. The stored value stays. An index
+        /// beyond the flag array is already not fixed and is left alone.
+        /// </summary>
+        /// <param name="index">Index of the flow in the mass flow array</param>
+        public void ReleaseMassFlow(int index)
+        {
+            if (massflowset != null && index >= 0 && index < massflowset.Length)
+                massflowset[index] = false;
+        }
+
+        /// <summary>
+        /// Clears the flag of the maximum pressure drop at the given index. The stored value stays.
+        /// </summary>
+        /// <param name="index">Index of the pressure drop in the maximum pressure drop array</param>
+        public void ReleaseMaxPressureDrop(int index)
+        {
+            if (maxpressuredropset != null && index >= 0 && index < maxpressuredropset.Length)
+                maxpressuredropset[index] = false;
+        }
+
+        private static bool IsPairSet(double[] values, bool[] flags, int index)
+        {
+            return index >= 0 && values != null && flags != null
+                && index < values.Length && index < flags.Length && flags[index];
+        }
+
+        private static T[] Grow<T>(T[] array, int length)
+        {
+            if (array != null && array.Length >= length) return array;
+            T[] grown = new T[length];
+            if (array != null) Array.Copy(array, grown, array.Length);
+            return grown;
+        }
         #endregion
 		#region Properties
 
@@ -293,7 +379,8 @@
         }
 
         /// <summary>
-        /// Mass flow rate array flag
+        /// Mass flow rate array flag. IsMassFlowSet reads one entry without checking the array
+        /// length first.
         /// </summary>
         public bool[] MassFlowSet
         {
@@ -365,7 +452,8 @@
         }
 
         /// <summary>
-        /// Maximum Pressure Drop Array Flag
+        /// Maximum Pressure Drop Array Flag. IsMaxPressureDropSet reads one entry without checking
+        /// the array length first.
         /// </summary>
         public bool[] MaxPressureDropSet
         {
